The result-file tests only ever press the default button of the save dialog, so they cover only a user who goes through with the save. Nothing covers a user who opens Save As CSV or Save As SnP and then backs out. That path matters. A cancelled save should report that nothing was saved and leave no file behind. It should also keep the measured results, so a later save still writes all of them. The tests need a way to dismiss the next dialog with its cancel button, and cases for both file kinds.

Today the only way these tests answer a modal dialog is AcceptNextDialog. It starts a WinForms timer that ticks through the thread's message loop, including the loop that runs inside ShowDialog. On each tick it looks for a modal open form with an AcceptButton and calls PerformClick on that button. Every test that saves a file arms it before WriteCsv or WriteSnP and then checks that the call returned true and that the file holds the expected lines. So the suite only ever exercises the user pressing Enter in the save dialog.

The other common answer is pressing Escape or Cancel, and that has no coverage. A keeper that wrote the file anyway, or cleared its kept lines when the dialog closed, or reported success for a save that never happened, would pass every test here. That is the gap. The fix is a second way to answer the next dialog plus cases that use it for both file kinds.

I don't want a second timer loop that copies the first. The two answers differ only in which button the tick looks for and presses. So I am moving the body into a private AnswerNextDialog(bool accept). The search predicate becomes f.Modal && (accept ? f.AcceptButton : f.CancelButton) != null, and the click goes to the matching button. Both properties are IButtonControl, so the conditional expression types cleanly and PerformClick works the same on either. AcceptNextDialog keeps its name and behaviour by calling AnswerNextDialog(true), so the existing tests are untouched. CancelNextDialog calls AnswerNextDialog(false).

I considered an optional parameter on AcceptNextDialog. A call reading AcceptNextDialog(false) says the opposite of what it does, so two clearly named helpers read better at the call sites.

The comments inside the tick talk about a "default button". With the shared body, that comment is no longer true for the cancel case, so I am rewording it as "the wanted button". The note that the timer is disposed before the click, so one arming answers one dialog, still holds for both answers. The file header says AcceptNextDialog must be armed before any call that opens a modal dialog. That now applies to either helper, so the header should name both.

The first new case is a cancelled CSV save. It measures S-parameters at a single frequency, 1e9, sets CsvFileName to a path in the test's own folder and arms CancelNextDialog. It then expects WriteCsv to return false and no file at that path. Whether WriteCsv returns false on cancel is probably the case, since it already returns a success flag the menu code uses. This case is what pins it down.

After the cancelled save, EnableCsv must still be true. The test then sets the file name again, so the accepted save does not depend on anything the cancelled dialog left in CsvFileName. It arms AcceptNextDialog and saves. With one frequency, the accepted file should have two lines: the header and one data line. That matches the existing two-frequency case, which expects 3. If the cancelled save had dropped the kept lines, this count would fall to 1 or the save would not be enabled at all.

The second case does the same for the Touchstone file. It measures at 1e9 and 2e9, points SnPFileName at cancelled.s2p and cancels. WriteSnP should return false, no file should exist and EnableSnP should stay true. Then it accepts a second save and checks that the rows after the "# MHZ S DB R 50" option line start with "1000.000" and "2000.000". That is the same row extraction the existing SnP theory uses, so a cancelled save that lost a frequency would show up as a missing row.

For comparison, take the CSV case with a 1e9 measurement. Today, the only sequence the suite can express is arm-accept, save, and read two lines back. With the new helper, the sequence arm-cancel, save gives false and no file. Arm-accept, save then gives true and the same two lines. For the SnP case the accepted file ends with the same two rows, 1000.000 and 2000.000, that the existing theory expects for those frequencies.

One edge case is a dialog without a CancelButton. The tick skips such forms and keeps checking every 100 ms, just as it skips forms without an AcceptButton today. So a save dialog lacking one would make the call block rather than be answered wrongly. Each test still works in its own temporary folder, so the absence check on the cancelled path cannot be fooled by a file another test wrote. Dispose still removes whatever the accepted saves leave behind.

@@ -4,7 +4,8 @@
  * Each test body goes through UiThread.Run, so controls, the measurement worker's posted events
  * and the message pumping all happen on one thread. Run wires a measurement's result event to a
  * keeper, readies the keeper, starts the measurement and pumps messages until the busy flag drops.
- * AcceptNextDialog must be armed before any call that opens a modal dialog, or that call blocks.
+ * AcceptNextDialog or CancelNextDialog must be armed before any call that opens a modal dialog, or
+ * that call blocks.
  * Each test instance works in its own temporary folder.
  */
 using System;
@@ -47,21 +48,39 @@
         /// </summary>
         private static void AcceptNextDialog()
         {
+            AnswerNextDialog(true);
+        }
+
+        /// <summary>
+        /// Presses the cancel button of the next modal dialog once it is open, as a user would
+        /// press Escape.
+        /// </summary>
+        private static void CancelNextDialog()
+        {
+            AnswerNextDialog(false);
+        }
+
+        /// <summary>
+        /// Presses the default button of the next modal dialog when accept is true, and its cancel
+        /// button otherwise.
+        /// </summary>
+        private static void AnswerNextDialog(bool accept)
+        {
             // A WinForms timer ticks through the message loop of its thread, and that loop keeps
             // running inside ShowDialog, so the tick fires while WriteCsv or Close is still
             // blocked in the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Modal forms without a default button are skipped, and the timer keeps checking
+                // Modal forms without the wanted button are skipped, and the timer keeps checking
                 // every 100 ms until a dialog that has one is open.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (accept ? f.AcceptButton : f.CancelButton) != null);
                 if (dialog != null)
                 {
                     // The timer is disposed before the click, so it presses one dialog only; a
                     // later dialog needs another call.
                     timer.Dispose();
-                    dialog.AcceptButton.PerformClick();
+                    (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 }
             };
             timer.Start();
@@ -169,6 +188,28 @@
             });
         }
 
+        [Fact]
+        public void CancellingSaveAsCsvWritesNoFileAndKeepsTheLines()
+        {
+            UiThread.Run(() =>
+            {
+                MeasureSParamResult keeper = MeasureSParameters(1e9);
+                string path = Path.Combine(folder, "cancelled.csv");
+                keeper.CsvFileName = path;
+                CancelNextDialog();
+                // A cancelled save reports failure and leaves nothing on disk.
+                Assert.False(keeper.WriteCsv());
+                Assert.False(File.Exists(path));
+                // The lines are still kept, so a save accepted afterwards writes the header and
+                // the one line of the single frequency.
+                Assert.True(keeper.EnableCsv);
+                keeper.CsvFileName = path;
+                AcceptNextDialog();
+                Assert.True(keeper.WriteCsv());
+                Assert.Equal(2, File.ReadAllLines(keeper.CsvFileName).Length);
+            });
+        }
+
         /// <summary>
         /// The two-port file heads four parameters with 8 values per row, magnitude and phase of
         /// each, and the return-loss file heads S11 alone with 2.
@@ -213,6 +254,28 @@
         }
 
         [Fact]
+        public void CancellingSaveAsSnPWritesNoFileAndKeepsTheResults()
+        {
+            UiThread.Run(() =>
+            {
+                MeasureSParamResult keeper = MeasureSParameters(1e9, 2e9);
+                string path = Path.Combine(folder, "cancelled.s2p");
+                keeper.SnPFileName = path;
+                CancelNextDialog();
+                // A cancelled save reports failure and leaves nothing on disk.
+                Assert.False(keeper.WriteSnP());
+                Assert.False(File.Exists(path));
+                // The results are still kept, so a save accepted afterwards has both rows.
+                Assert.True(keeper.EnableSnP);
+                keeper.SnPFileName = path;
+                AcceptNextDialog();
+                Assert.True(keeper.WriteSnP());
+                string[] rows = File.ReadAllLines(keeper.SnPFileName).SkipWhile(l => l != "# MHZ S DB R 50").Skip(1).ToArray();
+                Assert.Equal(new[] { "1000.000", "2000.000" }, rows.Select(r => r.Split(' ')[0]));
+            });
+        }
+
+        [Fact]
         public void SaveAsCsvPastTenThousandLinesKeepsEveryLineUnderOneHeader()
         {
             UiThread.Run(() =>
